The service commands and the service restart in the main form fail silently. `PssEnable` and `PssDisable` treat any reply as success: only a first reply byte of 79 means the service acknowledged the command, but any other byte is ignored. A missing stream also goes unrecorded. Because both methods are `async void`, nobody can learn the outcome. `PrinterStatusService_Restart` discards every start failure.

Callers should be able to find out whether each command was acknowledged and whether the restart started. Unacknowledged replies should set the same failure code in `global.debug_code` as exceptions already do. Callers that ignore the outcome must keep working unchanged.

Both service methods open a client to the local command port and take a stream. They write a four-byte frame and then read a reply into a 128-byte buffer. Today, apart from the two null checks, only three things can happen. An exception from connecting, writing or reading lands in the bare catch, which stores 2 or 3 in `global.debug_code`. The reply's first byte is 79, and the second byte is copied into a local nobody uses. Or the first byte is something else, and nothing happens at all. That last case is the gap. From the caller's side, a service that answers with a refusal looks exactly like one that accepted the command.

The `ns == null` branch has the same problem. It closes the client and leaves. It sets no code, so it also counts as a success. The `if (tcp == null) return;` after the constructor is the same again: a bare return with nothing recorded.

On top of that, the methods are `async void`, and the `PssEnable` doc comment says failures surface only through `global.debug_code`. Even with every failure recorded, a caller still has to clear and re-read a global to find out what happened. It cannot simply await an answer. `PrinterStatusService_Restart` goes one step further. Its comment admits that a failed start is swallowed and that the caller gets no sign of it.

I want each of these to report its outcome. For the two commands, I change the return type to `Task<bool>`. The method keeps a local `acknowledged` flag that becomes true only inside the `buff[0] == 79` branch, and it returns that flag after the finally block. The early return for a null client becomes `return false`, and it stores the method's code first. The null-stream branch stores the code too. A new else branch on the reply check stores the code when the first byte is anything other than 79. That keeps the one rule the methods already have: failure means `debug_code` is 2 for enable and 3 for disable. The only difference is that the rule now covers the non-exception paths as well.

I considered adding new codes to tell a refusal apart from a transport error. I am not doing that. Whatever reads `debug_code` probably only knows 2 and 3. Inventing values that nothing interprets would not help anyone, and the new return value already separates success from failure.

The existing callers need a moment of thought. The program calls `PssDisable()` as a bare statement while loading, and `PssEnable()` the same way from the status code. A call to a `Task<bool>` method as an expression statement still compiles. If the calling method is itself async, the compiler only warns that the call is not awaited. All exceptions raised while connecting, writing and reading stay inside the try, so an un-awaited task does not fault in those cases. Those callers therefore behave exactly as before, and only `debug_code` can now change in more situations. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so the import goes in next to the socket import.

For the restart, I make the method return `bool`. It returns true right after `Process.Start` and false from the catch. I keep the catch-all so that no exception escapes. The two places that call `PrinterStatusService_Restart()` as statements keep compiling and keep their present behaviour. The comment inside the try claims the caller gets no sign of failure, which becomes false, so it goes. A summary comment describing the return value takes its place.

I do not narrow the catch to specific exception types. That would let some exceptions propagate that are silently caught today, and none of the callers is ready for that.

Some comments have to follow the code. The header comment says the two methods differ only in the second byte and the failure code. That stays true, but it should also say what they return and that an unacknowledged reply counts as a failure. It should also say that the restart reports whether the start went through. The `PssEnable` summary talks about `async void` and about a caller being unable to await it; both become wrong, so I rewrite it. The `PssDisable` summary gains one sentence about the return value.

Next to the reply check, I note that a buffer left untouched keeps 0 in its first byte, because `buff` is freshly allocated and zeroed. So a reply that never fills that byte is treated as a failure and not ignored. Whether `SelectData.ReadStreamAsync` can actually return without writing anything still has to be checked. The new branch handles that case correctly either way. The comment on the finally block still holds: the early return and every exception still pass through it.

Two examples. First, `PssEnable` where the service answers with a first byte of 79. Today the method finishes, `debug_code` is untouched, and the caller learns nothing. With the new lines, `acknowledged` becomes true, the finally block closes the stream and the client, the awaited result is true, and `debug_code` is still untouched.

Second, `PssDisable` where the service answers with a first byte of 78. Today this is indistinguishable from success: no code is stored and nothing is returned. With the new lines, the else branch stores 3 in `debug_code` and the awaited result is false. If the connection is refused, the constructor throws. That goes through the catch as before and stores 3, and the method now also returns false.

The changes leave several things alone: the frame bytes 4, 7 or 8, 255 and 0; the 200 ms stream timeouts; the client timeouts taken from `global.RemoteInit.Timeout`; and the order of closing.

Tests should pin down a few behaviours. Against a local listener, a reply starting with 79 gives true and leaves `debug_code` at its previous value. A reply starting with any other byte gives false and stores 2 for enable and 3 for disable. A port with no listener gives false and stores the same codes. Invoking the restart method by reflection with an unusable path should return false and throw nothing. The existing construction of the form and the bare calls made at load time must keep working without change.

@@ -3,12 +3,15 @@
  * global.SelectLang and then calls global.Initialize. PssEnable and PssDisable each open a TCP
  * connection to port global.RemoteInit.Command on the local machine, send one 4-byte command, and
  * read one reply into a 128-byte buffer. The two methods differ only in the second command byte (7
- * or 8) and in the code they store in global.debug_code on failure (2 or 3).
- * PrinterStatusService_Restart launches the program at global.PSS_RESTART_PATH.
+ * or 8) and in the code they store in global.debug_code on failure (2 or 3). Each returns true
+ * only when the first reply byte is 79; a missing stream, an exception or any other reply counts
+ * as a failure and stores that code. PrinterStatusService_Restart launches the program at
+ * global.PSS_RESTART_PATH and returns false when the process could not be started.
  */
 using System.Collections;
 using System.Drawing;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace UtilityMenu
@@ -51,24 +54,32 @@
       global.Initialize();
     }
 
-    private void PrinterStatusService_Restart()
+    /// <summary>
+    /// Starts the program at global.PSS_RESTART_PATH. Returns true when the start raised no
+    /// error and false when it failed, so a caller can tell that the restart did not happen.
+    /// </summary>
+    private bool PrinterStatusService_Restart()
     {
       try
       {
-        // Any failure to start the process is swallowed, so the caller gets no sign that the
-        // restart did not happen.
         System.Diagnostics.Process.Start(global.PSS_RESTART_PATH);
+        return true;
       }
       catch
       {
+        // The exception itself is still not rethrown; callers that ignore the result keep
+        // running as before, and the others learn of the failure from the return value.
+        return false;
       }
     }
 
     /// <summary>
-    /// Because this is async void, a caller cannot await it or catch its exceptions; failures
-    /// surface only through global.debug_code.
+    /// Sends the enable command and returns true only when the service acknowledges it with 79
+    /// as the first reply byte. Exceptions raised while connecting, writing or reading are
+    /// caught inside; every failure, including a reply that is not an acknowledgement, stores 2
+    /// in global.debug_code. Callers that do not await the result behave as before.
     /// </summary>
-    public async void PssEnable()
+    public async Task<bool> PssEnable()
     {
       string dist = "127.0.0.1";
       int port = global.RemoteInit.Command;
@@ -80,16 +91,21 @@
       int timeout = global.RemoteInit.Timeout;
       TcpClient2 tcp = null;
       NetworkStream ns = null;
+      bool acknowledged = false;
       try
       {
         tcp = new TcpClient2(dist, port);
         if (tcp == null)
-          return;
+        {
+          global.debug_code = 2;
+          return false;
+        }
         tcp.ReceiveTimeout = timeout;
         tcp.SendTimeout = timeout;
         ns = tcp.GetStream();
         if (ns == null)
         {
+          global.debug_code = 2;
           if (tcp != null)
             tcp.Close();
         }
@@ -104,11 +120,19 @@
           write_buffer[2] = (byte) mode;
           write_buffer[3] = 0;
           await ns.WriteAsync(write_buffer, 0, 4);
-          // The reply is read into a 128-byte buffer, and only its first byte is checked.
+          // The reply is read into a 128-byte buffer, and only its first byte is checked. Any
+          // first byte other than 79 means the service did not acknowledge the command and is
+          // recorded as a failure like an exception; a buffer left untouched keeps 0 in that
+          // byte and counts as a failure too.
           await SelectData.ReadStreamAsync(ns, buff);
           if (buff[0] == 79)
           {
             int reserved = buff[1];
+            acknowledged = true;
+          }
+          else
+          {
+            global.debug_code = 2;
           }
         }
       }
@@ -123,13 +147,15 @@
         ns?.Close();
         tcp?.Close();
       }
+      return acknowledged;
     }
 
     /// <summary>
     /// Sends the same command frame as PssEnable, but with 8 as its second byte, and sets
-    /// global.debug_code to 3 on failure.
+    /// global.debug_code to 3 on failure. Like PssEnable it returns true only when the reply
+    /// acknowledges the command.
     /// </summary>
-    public async void PssDisable()
+    public async Task<bool> PssDisable()
     {
       string dist = "127.0.0.1";
       int port = global.RemoteInit.Command;
@@ -139,16 +165,21 @@
       int timeout = global.RemoteInit.Timeout;
       TcpClient2 tcp = null;
       NetworkStream ns = null;
+      bool acknowledged = false;
       try
       {
         tcp = new TcpClient2(dist, port);
         if (tcp == null)
-          return;
+        {
+          global.debug_code = 3;
+          return false;
+        }
         tcp.ReceiveTimeout = timeout;
         tcp.SendTimeout = timeout;
         ns = tcp.GetStream();
         if (ns == null)
         {
+          global.debug_code = 3;
           if (tcp != null)
             tcp.Close();
         }
@@ -165,6 +196,11 @@
           if (buff[0] == 79)
           {
             int reserved = buff[1];
+            acknowledged = true;
+          }
+          else
+          {
+            global.debug_code = 3;
           }
         }
       }
@@ -177,6 +213,7 @@
         ns?.Close();
         tcp?.Close();
       }
+      return acknowledged;
     }
   }
 }
